Once the key man starts filling his bar, nothing can properly interrupt him. Switching him off from another script leaves the bar frozen on screen, and during a teleport he keeps filling while folded away, so he can finish where the player cannot see it.

Other scripts need a way to interrupt an unfinished fill and resume it by activating him again. While interrupted, the bar should fade out and his dialogue sounds carry on. Designers should be able to set progress loss per difficulty, a grace period, an interruption sound, and a fill pause during teleports. Existing setups must behave as they do now.

The key man has one switch for the fill, the public _active flag, and one method that touches it, Activate, which only ever sets it to true. Update returns at once when the game is paused or the flag is false. That early return suits a key man who has not started yet, but it is a poor answer for one who is halfway through, because everything below it stops as well, including the bar's fade.

Take the values a test helper in the program uses: five seconds to unlock, eight on hard, and a fade time of half a second. After three seconds on normal difficulty _time is 0.6 and the bar is fully visible. If a script now clears _active, the next Update returns before it reaches SetAlpha, so the bar stays on screen at 0.6 with full alpha for as long as the flag is off. Nothing tells the player that progress has stopped, and nothing is lost.

The teleport has the related problem from the other side. FoldAndTeleport waits a second, folds the key man away, moves him and folds him out again, and the fill knows nothing about it. With a five second unlock time and progress at 0.5 when Teleport is called, the first second brings it to 0.7. If the fold and the hidden stretch together last two seconds, progress gains another 0.4 and clamps at 1, so the Activate event that the header describes goes out while he is away.

I want an explicit Interrupt method as the counterpart to Activate. Simply making every inactive key man fade and drain would be shorter, but it would change what a key man placed with _active off does today, since he would start running the rest of Update before anyone has activated him. A separate _interrupted flag keeps the two situations apart: never started still returns early, while started and then interrupted keeps updating. Scripts that write _active directly, without ever calling Interrupt, also keep the old freeze.

I prefer Interrupt to Deactivate as a name. It says that the fill is unfinished and can be picked up again, and it avoids a very generic method name in a component that already communicates through SendMessage according to its header's event wording; whether anything sends such a message by name would still have to be checked, and a distinct name makes the question moot.

Interrupt does nothing when the key man is not active or has already unlocked. Before he starts there is nothing to stop, and after the unlock the bar is fading out anyway, so an interruption would only let finished progress drain. Ignoring the call also means that a second Interrupt in a row neither restarts the grace period nor repeats the sound. Activate clears the flag, so resuming needs no new method.

Inside Update the early return now lets an interrupted key man through. A local named held is true when he is inactive or when a teleport holds the bar, and the fill only advances when it is false. The same local drives the fade at the bottom, so an interrupted or held bar goes down at the rate of _barFadeAwayTime and comes back up at the same rate once filling resumes. Because the middle of Update still runs, the clip-timed sounds mentioned in the header continue while he is interrupted. I think that is right, since interrupting the fill does not stop his animation.

Progress loss belongs in its own small method. Drain counts the time since the interruption, returns while that is below _drainDelay, and then lowers _time at the reciprocal of the drain time, mirroring how the fill works. A drain time of zero or less means no loss, which is the default and also avoids dividing by zero. Clamp01 keeps the value from going below empty during a long interruption.

With the new lines the first example goes differently. At 0.6, with a drain delay of one second and a drain time of ten seconds, a three second interruption fades the bar out in half a second, spends one second on grace and loses about 0.2 over the other two. He resumes near 0.4 and needs about three more seconds. With the defaults he resumes at 0.6 and needs two. The frame that crosses the delay drains its whole delta time, an error of at most one frame that I accept.

The unlock time already comes in a normal and a hard version, so the drain time should too; otherwise a designer could make filling slower on hard but not make interruptions harsher. Two copies of the same conditional would be awkward, so I move the choice into ForDifficulty and let both rates use it. The fill expression still divides delta time by the same number, so its speed is unchanged on either difficulty.

For the teleport I keep a separate _heldByTeleport flag rather than having the coroutine call Interrupt and Activate itself. If it did, a script that interrupts him during the trip would find him filling again on arrival, against its wishes. With two flags the reasons stay independent: a held but active key man keeps his progress without draining, and one who is also interrupted drains as usual and stays interrupted after he reappears.

The hold starts just before Fold, after the opening one second wait, because until then he is still standing in view. It ends once his graphics are switched back on. In the second example that means 0.7 when the fold begins, 0.7 on arrival, and one and a half seconds still to go where the player can watch. The option is off by default, since an existing scene may rely on the fill continuing through the trip. If two teleports overlap, the first to finish releases the hold; overlapping trips already fight over the same position, so I do not add counting for it.

Compatibility rests on the defaults. The drain times and delay are zero, the teleport option is false and the interruption clip is only played when one is assigned. The test helper that adds the component and sets the unlock times, the fade time and the teleport target compiles unchanged and gets the same fill, because none of the new behaviour begins without an Interrupt call or the new option.

A test should pin down that an interruption at 0.6 with no drain time leaves the bar value at 0.6 while its alpha reaches zero, and that Activate continues from there. Others should cover the grace period, the hard drain time, the floor at zero, and Interrupt being ignored both before activation and after the unlock. For the teleport, one case with the option on should check that progress is the same before the fold and on reappearing, and one with it off that it keeps rising.

@@ -3,6 +3,8 @@
  * once it reaches full, then fades the bar out; before that the bar fades in. It also plays sounds
  * timed to two animation clips, and can fold away, move to another transform with a new anchor,
  * and fold back out. Update uses PidTimer's pause flag and delta time.
+ * An unfinished fill can be interrupted: the bar fades out and progress may drain until Activate
+ * is called again. Optionally the fill also stands still while he is folded away.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	
 	public Transform _teleportTo;
 	public Anchor _secondaryAnchor;
+	
+	// Seconds a full bar takes to run empty while interrupted. Zero keeps the progress.
+	public float _secondsToDrain = 0f;
+	public float _secondsToDrainHard = 0f;
+	// Seconds an interruption may last before progress starts to drain.
+	public float _drainDelay = 0f;
+	// Stops the fill and fades the bar out from the start of the fold until he is shown again.
+	public bool _holdBarWhileTeleporting = false;
+	// Optional, played when the fill is interrupted.
+	public AudioClip _audioInterrupted;
+	
+	// Set by Interrupt only, so a key man who was never activated is not treated as interrupted.
+	bool _interrupted;
+	float _interruptedTime;
+	bool _heldByTeleport;
 
 	
 	Animation _animation;
@@ -61,6 +78,41 @@
 	public void Activate()
 	{
 		_active = true;
+		_interrupted = false;
+	}
+	
+	
+	// Stops an unfinished fill until Activate is called again. Does nothing before activation or
+	// after the unlock.
+	public void Interrupt()
+	{
+		if (!_active || _hasUnlocked)
+			return;
+		
+		_active = false;
+		_interrupted = true;
+		_interruptedTime = 0f;
+		
+		if (_audioInterrupted != null)
+			MM.Get._audioManager.PlaySound(_audioInterrupted, false, this.transform.position);
+	}
+	
+	
+	void Drain(float dt)
+	{
+		_interruptedTime += dt;
+		if (_interruptedTime < _drainDelay)
+			return;
+		
+		float secondsToDrain = ForDifficulty(_secondsToDrain, _secondsToDrainHard);
+		if (secondsToDrain > 0f)
+			_time = Mathf.Clamp01(_time - dt * 1/secondsToDrain);
+	}
+	
+	
+	float ForDifficulty(float normal, float hard)
+	{
+		return MM.Get._gameManager.CurrentDifficulty==GameManager.Difficulty.Hard ? hard : normal;
 	}
 	
 
@@ -81,6 +133,9 @@
 		yield return new WaitForSeconds(1);
 		
 		FoldBehavior fb = GetComponent<FoldBehavior>();
+		// Kept apart from _interrupted, so arriving does not resume a fill that another script
+		// interrupted during the trip.
+		_heldByTeleport = _holdBarWhileTeleporting;
 		fb.Fold();
 		// Graphics are hidden only after the fold parameter has nearly reached zero.
 		while (fb.GetT() > 0.01f)
@@ -99,18 +154,30 @@
 		fb.FoldOut();
 		
 		graphics.gameObject.SetActiveRecursively(true);
+		
+		_heldByTeleport = false;
 	}
 
 	
 	void Update() 
 	{
-		if (PidTimer._isPaused || !_active)
+		if (PidTimer._isPaused || !(_active || _interrupted))
 			return;
 		
 		float dt = PidTimer._deltaTime;
-		// Progress per second is the reciprocal of the unlock time; with 4 seconds it rises 0.25
-		// per second and the clamp holds it at 1.
-		_time = Mathf.Clamp01(_time + dt * 1/(MM.Get._gameManager.CurrentDifficulty==GameManager.Difficulty.Hard?_secondsToUnlockHard:_secondsToUnlock));
+		bool held = !_active || _heldByTeleport;
+		
+		if (!held)
+		{
+			// Progress per second is the reciprocal of the unlock time; with 4 seconds it rises
+			// 0.25 per second and the clamp holds it at 1.
+			_time = Mathf.Clamp01(_time + dt * 1/ForDifficulty(_secondsToUnlock, _secondsToUnlockHard));
+		}
+		else if (!_active)
+		{
+			// A teleport alone only holds the progress; an interruption can also drain it.
+			Drain(dt);
+		}
 		
 		_lifebar._value = _time;
 		
@@ -158,7 +225,7 @@
 			_prevTime2 = t;
 		}
 		
-		if (_hasUnlocked)
+		if (_hasUnlocked || held)
 			_alpha = Mathf.Clamp01(_alpha - dt * 1/_barFadeAwayTime);
 		else
 			_alpha = Mathf.Clamp01(_alpha + dt * 1/_barFadeAwayTime);
